Ranking a link can respect the port the source already uses for its incoming link, but not the port the destination already uses for its onward link. Callers should be able to ask for that too, so new links avoid an occupied side. Existing calls must rank exactly as before.

Evaluate takes keepSrcSocketPort and hands it to GetSouceDisablePortIndex, so a source can give up the direction of a port it already uses. The destination has no such choice. GetDestinationDisablePortIndex already accepts keepConnectorPort, but Evaluate calls it with dstView alone, the default false applies, and only a frame with a group grip ever disables a direction. The order is shared by both ends of the link, so the source side can be steered toward a direction that the destination has already given to its onward link.

I want Evaluate to take the missing choice and pass it on. An optional last parameter defaulting to false fits, because the helper declares its own flag the same way, and a three-argument call such as Evaluate(sourceView, destinationView, true) keeps compiling with the same result. Reusing keepSrcSocketPort for both ends would be shorter, but it would silently change the ranking for callers that already pass true.

Take a destination without a grip whose NextSourcePort is Right. Today its disabled index is -1, which matches no direction, whatever the caller wants. With the new argument set to true the index becomes 2, the direction that enters at Right. Left at false, it is still -1. A frame with a grip gives 2 either way, since the grip rule comes first. A NextSourcePort of Nowhere gives -1 even with the flag set, so nothing is disabled then.

The helper does not look at NodeState, so a stale NextSourcePort on a frame with no onward link would also count. It is probably reset to Nowhere when the link goes, but that still has to be checked before a caller turns the option on. The helper's comment says that Evaluate passes no flag, which stops being true and needs rewording. A test should pin equal rankings for the three-argument call and an explicit false, and a changed order for nearly aligned frames when the kept port faces the source.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Same rule for the destination, using Right (index 2). Evaluate passes no flag, so only
-        /// the grip case disables a destination direction there.
+        /// Same rule for the destination: Right (index 2) for a grip frame, otherwise its
+        /// NextSourcePort when keepConnectorPort is set, else -1. NodeState is not consulted, so a
+        /// kept port counts whether or not the frame connects onward.
         /// </summary>
         private static int GetDestinationDisablePortIndex(CardFrameView frameView, bool keepConnectorPort = false)
         {
@@ -240,15 +241,20 @@
 
         /// <summary>
         /// src, dstのポート順位を計算する
-        /// </summary>
-        public void Evaluate(CardFrameView srcView, CardFrameView dstView, bool keepSrcSocketPort)
+        /// When keepDstConnectorPort is set, the destination's NextSourcePort counts as taken. If
+        /// the nearest direction would enter there and the offset is small, both neighbours rank
+        /// ahead and the opposite direction comes last; with a larger offset the usual order stays.
+        /// When it is not set, only a destination with a group grip gives up a direction.
+        /// </summary>
+        public void Evaluate(CardFrameView srcView, CardFrameView dstView, bool keepSrcSocketPort,
+            bool keepDstConnectorPort = false)
         {
             var srcBounds = GetSourceBounds(srcView);
             var srcCenter = srcBounds.Center();
             var srcDisablePortIndex = GetSouceDisablePortIndex(srcView, keepSrcSocketPort);
             var dstBounds = GetDestinationBounds(dstView);
             var dstCenter = dstBounds.Center();
-            var dstDisablePortIndex = GetDestinationDisablePortIndex(dstView);
+            var dstDisablePortIndex = GetDestinationDisablePortIndex(dstView, keepDstConnectorPort);
 
             var centerOffset = dstCenter.Subtract(srcCenter);
             // Angle of the center offset in quarter turns within [0,4); +360 and %360 lift Atan2's
